Any knockback at all knocks a basic melee NPC out of its attack, even a push that scales down to nothing. A heavier monster built on this class therefore cannot finish a swing while something light keeps nudging it. Subclasses should be able to state how much push an attack withstands. Pushes below that amount should leave the attack running and not move the NPC. Repeated light pushes during the same attack should add up until they break it, and each new attack should start fresh. NPCs that state no amount must behave exactly as today.

AddForce currently treats all knockback alike. It scales the incoming force by the attack percentages and the level factor, truncates it to an int, and then, unless the NPC is dying, sets mState to 1. Nothing looks at how large the scaled force turned out to be. The class header sums it up: knockback is gathered into slip forces and the NPC drops back to run, and the run state only re-enters attack once no slip remains. For an ordinary melee NPC that is a reasonable reaction.

The gap shows once a subclass wants to be sturdier. NPC_190 derives from this class, and neither it nor any later heavy variant has a way to say that its attack should survive a nudge. The only route would be overriding AddForce, which means repeating the scaling formula just to place one condition ahead of the base call. A number that subclasses set alongside their other stats suits the way this class is already configured.

So I want a threshold, mAttackBreakForce, compared with the scaled force. Comparing the raw argument would be simpler to explain, but the same raw push is worth a different amount depending on the level factor and the NPC's own attack percentages, and the scaled value is what the rest of AddForce works with. A threshold on that scale says how hard a push really has to land.

A pure per-push comparison has a flaw: a stream of pushes each just under the threshold would never interrupt anything, so weak but fast attackers could not stop the swing however many hits they land. I therefore keep a running total for the current attack, mAttackForceTaken, and let the attack break when the total reaches the threshold. The total uses the absolute value of each push. The angle plays no part in it, so pushes from opposite sides wear the attack down together instead of cancelling out, and a negative force counts by its size.

An absorbed push returns before anything else in AddForce happens. The state stays at attack, the pending attack sign is left alone, and no slip is gathered. I did consider storing the slip and letting it play out after the swing, but the run state waits for slip to clear before attacking again, so the NPC would slide for a push it had supposedly withstood and its next attack would be delayed. Dropping the push entirely is easier to predict. When a push does break the attack, it moves the NPC by its own force only; the earlier absorbed ones are not paid back.

Take a threshold of 50 and a combined scaling factor of 0.5. Three pushes of 40 arrive during one attack, each scaled to 20. Today the first one already sets mState to 1 and the attack is gone. With the threshold, the totals run 20, 40 and 60: the first two are below 50 and are absorbed, and the third breaks the attack through the usual path. A push of 1 at the same factor truncates to 0; today it cancels the attack, while with the threshold set it adds nothing and the attack continues. If the total lands on exactly 50, the attack breaks, because only a total strictly below the threshold is absorbed.

The default has to be neutral. The field is 0 unless a subclass sets it, and for 0 or less the check answers false before counting anything, so even the push that scales to 0 still cancels the attack as it does now. I also prefer an option on this class to a separate sturdy type, since the level tests assert that the spawned enemies are exactly NPC_01, and a swapped-in type would break that for no benefit.

The total must not leak from one attack to the next. The run state is where mState becomes 2 and the attack timer is set, so that is where I clear it. A subclass that enters attack through its own logic would have to clear it too, which is why the field is protected and its comment says so. Whether NPC_190 does this still has to be checked before it sets a threshold; until then the total never rises above 0 for it.

The check applies only while mState is 2. A push during the born or run state goes through as before, and a dying NPC still takes no knockback because the existing condition remains. The early exit while arpa() is true also stays ahead of everything, so such pushes never count toward the total. Two comments would become untrue for a subclass with a threshold, the header's account of AddForce and the remark that knockback cancels an attack, so both need rewording.

A test should pin the default first: with no threshold, a single push during an attack, including one scaled to 0, returns the NPC to run. With a threshold of 50 it should check that totals of 20 and 40 leave the state and slip forces unchanged, that 60 breaks the attack, and that exactly 50 does as well. One more case should absorb 40, let a new attack begin, and confirm that a further 20 is absorbed again.

@@ -4,7 +4,9 @@
  * SetupNPCData and InitAnimationState. After that, each frame AnimationLogicManager advances the
  * state and timers while AnimationAttackManager picks the animation for the current state.
  * AddForce and MoveUpdateSlip work together: AddForce gathers knockback into slip forces and drops
- * the NPC back to run, and the run state only re-enters attack once no slip remains.
+ * the NPC back to run, and the run state only re-enters attack once no slip remains. A subclass can
+ * set mAttackBreakForce to make its attacks sturdier: pushes are then absorbed, with no slip and no
+ * change of state, until their total within one attack reaches that value.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,24 @@
         /// BIRTH_TIME).
         /// </summary>
         protected float _BirthAniTime;
+
+        /// <summary>
+        /// Total push that breaks an attack in progress. While the total for the current attack
+        /// stays below this, AddForce absorbs the push and the attack goes on. At 0, the default,
+        /// every push breaks the attack.
+        /// </summary>
+        /// <remarks>
+        /// It is compared with the force after AddForce has scaled it, not with the raw argument.
+        /// Subclasses set it along with their other stats.
+        /// </remarks>
+        protected int mAttackBreakForce;
+
+        /// <summary>
+        /// Push taken so far during the current attack, counted only when mAttackBreakForce is
+        /// set. The run state clears it on entering attack; a subclass that enters attack on its
+        /// own has to clear it there too.
+        /// </summary>
+        protected int mAttackForceTaken;
         
         public NPC_01(
             GameObject obj01,
@@ -258,6 +278,8 @@
                     if (!HasSlipR() && !HasSlipL() && !HasSlipF() && CanCastSkill())
                     {
                         mState = 2;
+                        // Pushes absorbed by the previous attack do not weaken this one.
+                        mAttackForceTaken = 0;
                         mSubTimer = _subSkillDefinitions[(int)SUB_SKILL_DEFINITION.ATTACK];
                     }
                     break;
@@ -321,6 +343,25 @@
             mAnimations[ANI_HIT].speed = 1f;
         }
 
+        /// <summary>
+        /// Adds a push to the total of the current attack and tells whether the attack withstands
+        /// it. Only meaningful while the NPC is attacking.
+        /// </summary>
+        /// <param name="force">The push after scaling; only its size counts.</param>
+        /// <returns>True if the push is absorbed, false if it breaks the attack.</returns>
+        protected bool AbsorbAttackForce(int force)
+        {
+            // Without a threshold nothing is absorbed, not even a push that scaled down to 0.
+            if (mAttackBreakForce <= 0)
+                return false;
+
+            // Sizes are summed, so pushes from opposite sides add up rather than cancel out.
+            mAttackForceTaken += Mathf.Abs(force);
+
+            // A total that exactly reaches the threshold already breaks the attack.
+            return mAttackForceTaken < mAttackBreakForce;
+        }
+
         public override void AddForce(int force, float angle)
         {
             if (mLevelMgr.arpa())
@@ -328,11 +369,16 @@
             // The force is scaled by the two attack percentages and the level's GetAddV factor;
             // for example, 100 times 1 times 1 times 0.5 truncates to 50.
             force = (int)(force * (mAttackMulPercent * mAttackMulPacifierPercent * NPCData.GetAddV(MonoBasicLevel.levelManager.GetLevelGUID(), GetMonsterMain(null))));
+            // An absorbed push changes nothing else: the attack, its sign and the slip forces stay
+            // as they are.
+            if (mState == 2 && AbsorbAttackForce(force))
+                return;
+
             // A dying NPC takes no knockback.
             if (mState != 3)
             {
-                // Knockback cancels an attack in progress: the state returns to run, and a pending
-                // attack sign is exited once.
+                // Knockback that is not absorbed cancels an attack in progress: the state returns
+                // to run, and a pending attack sign is exited once.
                 mState = 1;
                 if (mTryExitAttackSign)
                 {
